ErrorMessage JSON does not reliably survive a round trip of datetime. With a non-ISO DatetimeFormat, the converter writes text it then refuses to read, and under cultures with a non-Gregorian calendar even the default format writes the wrong year. Datetime output should be the same whatever the current culture, and text written with the configured format should read back. Input accepted today as ISO must give the same result.

DatetimeFormat is a public, settable format, but only the writing side honours it. Write calls ToString(DatetimeFormat) on the value, while Read hands the datetime token to JsonSerializer.Deserialize, which with ordinary options accepts only ISO 8601 text. Once someone sets a format outside that family, the converter produces documents it cannot consume. There is a second fault on the writing side: ToString with no format provider takes the current culture, and the culture supplies the calendar as well as the separators and month names.

Two inputs show this. With DatetimeFormat set to dd'/'MM'/'yyyy HH':'mm, 4 March 2024 at 09:30 is written as 04/03/2024 09:30, and reading that back today ends in a JsonException from the serializer. With the new lines it yields 4 March 2024 09:30 with an unspecified kind. Separately, with the default format on a thread whose culture is th-TH, a 2024 date is written with the Buddhist year 2567. That still looks like valid ISO text, so a reader accepts it silently and lands 543 years off. With the invariant culture the year is written as 2024.

On the reading side I want ISO text to keep going through the serializer exactly as now, so I check TryGetDateTime first and try DatetimeFormat only when that fails. Trying the configured format first looks simpler but would alter results: a format ending in a quoted 'Z' would parse to an unspecified kind, whereas the serializer gives UTC for the same text. Catching the JsonException and retrying would also work, but it makes an exception part of every successful read under a custom format. I parse with RoundtripKind so that a K in the format keeps its meaning, and with the invariant culture so that both directions agree.

The token check matters because TryGetDateTime throws on anything but a string. A JSON null, a number or a container therefore goes straight to Deserialize, and null still becomes a set Option holding null. Text that matches neither ISO nor the format also goes there and fails as it does now. Two effects are worth knowing. A custom format containing month names or unquoted separators now writes the invariant forms, and a DateTime converter registered in the options no longer sees non-ISO strings that match DatetimeFormat. A format whose text is also valid ISO but means something else, such as day before month, is still read as ISO; I leave that, since existing input depends on it.

The header comment says the format controls only writing, and the comment beside the datetime case says parsing ignores it, so both need correcting. Tests should pin the round trip with the slash format, the default output under th-TH, ISO input with Z staying UTC while a custom format is set, an explicit null, and a nonsense string still raising JsonException. Because DatetimeFormat is static, those tests have to restore it afterwards.

@@ -4,10 +4,12 @@
  * requires code and message to be present and non-null before it builds the instance. Write opens
  * an object and hands off to WriteProperties, which always emits code and message and emits each
  * optional member only when its Option is set. The static DatetimeFormat is shared by every
- * instance and controls only how datetime is written.
+ * instance. It controls how datetime is written, always in the invariant culture, and is also
+ * accepted when reading a datetime that is not ISO 8601.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -92,10 +94,18 @@
                             date = new Option<string?>(utf8JsonReader.GetString());
                             break;
                         case "datetime":
-                            // Deserialize consumes the whole value and leaves the reader on its
-                            // last token, so the next Read continues after it. Parsing follows the
-                            // serializer options, not DatetimeFormat.
-                            datetime = new Option<DateTime?>(JsonSerializer.Deserialize<DateTime?>(ref utf8JsonReader, jsonSerializerOptions));
+                            // DatetimeFormat may be set to something the serializer cannot parse,
+                            // so a string that is not ISO 8601 is tried against it first. ISO text
+                            // always goes to the serializer, which keeps its DateTimeKind rules.
+                            if (utf8JsonReader.TokenType == JsonTokenType.String
+                                && !utf8JsonReader.TryGetDateTime(out _)
+                                && DateTime.TryParseExact(utf8JsonReader.GetString(), DatetimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out DateTime formattedDatetime))
+                                datetime = new Option<DateTime?>(formattedDatetime);
+                            else
+                                // Deserialize consumes the whole value and leaves the reader on
+                                // its last token, so the next Read continues after it. Text that
+                                // matches neither form is rejected here.
+                                datetime = new Option<DateTime?>(JsonSerializer.Deserialize<DateTime?>(ref utf8JsonReader, jsonSerializerOptions));
                             break;
                         case "requestId":
                             requestId = new Option<string?>(utf8JsonReader.GetString());
@@ -171,7 +181,9 @@
 
             if (errorMessage.DatetimeOption.IsSet)
                 if (errorMessage.DatetimeOption.Value != null)
-                    writer.WriteString("datetime", errorMessage.DatetimeOption.Value.Value.ToString(DatetimeFormat));
+                    // The current culture could bring its own calendar and write a different year,
+                    // so the format is always applied with the invariant culture, as in Read.
+                    writer.WriteString("datetime", errorMessage.DatetimeOption.Value.Value.ToString(DatetimeFormat, CultureInfo.InvariantCulture));
                 else
                     writer.WriteNull("datetime");
 
